Constructing a range whose end lies before its start fails with "Range end can't precede range start" and nothing else. The rejected boundaries are missing, so a log entry with that message does not say which values were wrong or what kind of range was being built. The debugger gives no summary of a range's boundaries either. The failure should state both boundaries and the boundary type, precisely enough to tell apart values that differ by a fraction of a second, and the debugger should show the same details. Which ranges are accepted must not change.

The constructor has both boundaries in hand when it rejects a reversed pair, and then discards them. It compares start with end and passes the boolean to Verify along with a fixed sentence. Anyone reading that failure later learns the rule that was broken but not the data that broke it. Since the class is generic, even the kind of range is unclear unless the stack trace happens to give it away.

Take a Range<long> built with 8 and 5. CompareTo returns a positive number, the condition is false, and the message is exactly "Range end can't precede range start". With the new lines the same call fails with "Range end can't precede range start (start: 8, end: 5, type: Int64)". A range of 5 and 8 passes in both cases. I keep the old sentence as the beginning of the new one, so a log search for it still finds these failures. Code that compares the whole text for equality would notice the difference, and that is worth a quick search before merging.

Simply passing a longer string to the existing Verify call would be the smallest change, but the argument would then be built for every range, valid ones included. A range is a small value object that may well be created in bulk, so I don't want successful construction to pay for formatting. I test for a positive comparison first and only then call Verify on false with the detailed text. For an int, greater than zero is the exact opposite of less than or equal to zero, so the accepted set is the same, equal boundaries included, and CompareTo still runs once. Keeping Verify as the thing that fails, rather than throwing something of my own, means the exception type stays whatever it is now.

How the boundaries are turned into text matters more than it first appears. The default text of a DateTime stops at whole seconds. A start of 10:00:00.500 and an end of 10:00:00.100 on the same day would print identically, and the message would seem to contradict itself. I therefore use the round-trip format "o" for DateTime and DateTimeOffset, which keeps the fraction and, for DateTime, the kind. Double and float have a similar problem on runtimes whose default format rounds: 0.1 + 0.2 against 0.3 can print as 0.3 twice. The "R" format avoids that.

Everything else goes through Convert.ToString with the invariant culture. That honours IConvertible and IFormattable and falls back to the type's own ToString, so T needs no new constraint and existing uses of the generic type keep compiling. The invariant culture also keeps a log readable regardless of the regional settings of the machine that wrote it. The null checks run before the comparison, so the message is never built for a null boundary.

For the debugger I reuse the same description through a DebuggerDisplay attribute that points to a private property. A range of 5 and 8 then reads "start: 5, end: 8, type: Int64" without being expanded. I considered overriding ToString instead, which would serve both purposes, but that changes what any code gets when it concatenates or binds a range, and this need doesn't justify it. Only the debugger reads the property, so static analysis may report it as uncalled; I suppress that with a justification, in the same way the class already treats its other analysis warnings.

Two risks remain. Verify takes the message as a string, and I still have to check whether it ever treats that string as a format pattern. Numbers and dates contain no braces, but a range of strings could, and in that case the text would need escaping. The other is a boundary type whose own ToString throws: its exception would now surface in place of the range failure. That would be a defect in the boundary type, and I don't think hiding it here is right.

TimeRange performs its own check with the same sentence through VerifyArgument, and that message stays as it is. Giving it the same detail would be a reasonable follow-up, but it is a separate class with its own way of failing.

A test should pin down that a reversed long range fails with both values and Int64 in the message, and that the message still starts with the old sentence. A second one should use two DateTime values within the same second and assert that their texts differ. A third should confirm that equal boundaries are still accepted. Running the first under a culture with a different negative sign or decimal separator would guard the invariant formatting as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.Framework.Domain.Data
@@ -10,6 +12,7 @@
     /// <typeparam name="T">Type of range.</typeparam>
     [SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverridingValueTypeEquals", Justification = "ReSharper auto-generated method.")]
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "ReSharper auto-generated method.")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Range<T> : IComparable<Range<T>> where T : IComparable<T>
     {
         private readonly T _start;
@@ -20,13 +23,20 @@
         /// </summary>
         /// <param name="start">Lower range boundary.</param>
         /// <param name="end">Upper range boundary.</param>
+        /// <remarks>
+        /// If the end precedes the start, the failure message states both boundaries and their type.
+        /// </remarks>
         public Range(T start, T end)
         {
             // For value types, null checks cannot fail. For reference types, the check runs before
             // CompareTo, which would otherwise throw.
             start.VerifyArgumentNotNull("start");
             end.VerifyArgumentNotNull("end");
-            ((start.CompareTo(end) <= 0)).Verify("Range end can't precede range start");
+            // The description is built only on failure, so that valid ranges don't pay for formatting.
+            if (start.CompareTo(end) > 0)
+            {
+                false.Verify("Range end can't precede range start (" + DescribeBoundaries(start, end) + ")");
+            }
 
             _start = start;
             _end = end;
@@ -71,5 +81,38 @@
             // before (6,7).
             return val != 0 ? val : End.CompareTo(other.End);
         }
+
+        /// <summary>
+        /// Text shown for the range by the debugger.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Read by the debugger.")]
+        private string DebuggerDisplay
+        {
+            get { return DescribeBoundaries(_start, _end); }
+        }
+
+        /// <summary>
+        /// Describes range boundaries and their type for diagnostics.
+        /// </summary>
+        private static string DescribeBoundaries(T start, T end)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "start: {0}, end: {1}, type: {2}",
+                FormatBoundary(start), FormatBoundary(end), typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Formats a boundary independently of the current culture and without losing precision.
+        /// </summary>
+        private static string FormatBoundary(T boundary)
+        {
+            object value = boundary;
+            // Default formats drop fractions of a second and may round floating point numbers, which
+            // could make two different boundaries look equal.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double || value is float)
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
